The tap test shows only that a message box appeared at some point. Because it records this as a single yes/no flag, a second failed tap cannot be told apart from the first. A box that appears twice for one tap, or not at all the second time, would pass unnoticed. The test also stops right after the failed launch, so it never checks that the starter still works afterwards. It should count every box, check that each failed tap shows exactly one, and check that a working tool still replaces the running one after a failure.

Today the test installs two tools, IFDCalc and IFDGraph, in the IFD folder next to the assembly's directory. It taps imageButton6, then imageButton8, then imageButton9. A 100 ms timer watches `Application.OpenForms` for a form titled "Info". When it finds one, it sets `shown = true` and closes the box so the modal call returns. The assertions check `Assert.False(shown)` after the first tap and `Assert.True(shown)` after the failing one.

That flag can only flip once. After it turns true, nothing more can be learned from it. If I tap imageButton9 a second time, `shown` is already true before the tap, so the assertion holds whether a second box appears or not. A box shown twice for one tap also reads as true. The test therefore pins down neither "exactly one box per failure" nor "every failure shows a box". It also ends with `Assert.True(Running(graph))`. Whether the starter can still launch and replace a tool after a failed launch is never exercised, even though a failure path that disturbs `pid` is exactly what the last comment warns about.

I want `shown` to become a count. The obvious version is to increment it on every tick that finds the box. That is fragile: `Close` on a modal form takes effect on the next pass of the message loop, so in principle a later tick could still find the same form and count it twice. To avoid that, the handler remembers the form it last counted in a local `counted`. It increments only when it meets a different form. It still calls `Close` on every tick that finds one, so a close that did not take the first time is retried. Each failed tap creates a new box instance, so a second failure is counted again.

With a count, the assertions become exact. After the working taps of imageButton6 and imageButton8 it must be 0. I add a check after imageButton8 as well, since today only the first tap is checked for staying silent. After the first imageButton9 tap it must be 1. After a second imageButton9 tap it must be 2, and `pid` must still equal `graph`. Under the present lines, the sequence "fail, fail" leaves `shown` true after both taps, so a missing second box goes unnoticed. Under the new lines it reads 1 and then 2, and a missing box would fail with 1 where 2 is expected.

After the failures I tap imageButton6 again. I read `pid` into `again` and assert that it differs from `graph`. I then use `Runs(again, "IFDCalc.exe")` to show that the calculator really started, and spin until `graph` is no longer running. This is the same pattern the test already uses when IFDGraph replaces IFDCalc, so it reuses `Runs`, `Running` and the 2000 ms `SpinUntil` bound rather than inventing new timing. The count must stay at 2 here, which confirms that a working launch shows no box even after earlier failures.

The `finally` block needs no change. It kills whatever `pid` holds last, which is now `again`. The starter itself is expected to close `graph`, and the new spin checks that it did. I do not compare `again` with `calc`. That first calculator process is already gone, so the operating system could reuse its number, and such a check would be flaky for no gain.

The comment above the timer says the timer "records that it was shown". I reword it to say that it counts each box once, because the old wording would be false next to a counter. The other comments still hold as written.

One edge remains. If a closed box lingered in `OpenForms`, `FirstOrDefault` could keep returning it, and the new box would never close. The old handler had the same exposure, and closed forms normally leave that collection, so I leave the lookup as it is. No names outside the test change. `Tap`, `Runs`, `Running` and `ToolStandIn` keep their signatures, and the test method keeps its name.

@@ -48,14 +48,20 @@
 			File.Copy(ToolStandIn(), Path.Combine(ifd, tool, tool + ".exe"));
 		}
 		FieldInfo pid = typeof(Starter).GetField("pid", BindingFlags.NonPublic | BindingFlags.Static);
-		bool shown = false;
+		int shown = 0;
+		Form counted = null;
 		// The modal box keeps pumping messages, so this 100 ms timer still ticks while it is open,
-		// records that it was shown, and closes it so the tap can return.
+		// counts each box once, and closes it so the tap can return. A box still open on a later
+		// tick is closed again but not counted again.
 		Timer closer = new Timer { Interval = 100 };
 		closer.Tick += delegate
 		{
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Info");
-			if (box != null) { shown = true; box.Close(); }
+			if (box != null)
+			{
+				if (box != counted) { counted = box; shown++; }
+				box.Close();
+			}
 		};
 		closer.Start();
 		using (Starter starter = new Starter())
@@ -63,22 +69,37 @@
 		{
 			Assert.False(Starter.CreateProcess(Path.Combine(ifd, "IFDConvert", "IFDConvert.exe"), "", null));
 			Tap(starter, "imageButton6");
-			Assert.False(shown);
+			Assert.Equal(0, shown);
 			// The field holds an IntPtr, so it is unboxed to IntPtr before converting to int.
 			int calc = (int)(IntPtr)pid.GetValue(null);
 			Assert.True(Runs(calc, "IFDCalc.exe"));
 
 			Tap(starter, "imageButton8");
+			Assert.Equal(0, shown);
 			int graph = (int)(IntPtr)pid.GetValue(null);
 			Assert.NotEqual(calc, graph);
 			Assert.True(Runs(graph, "IFDGraph.exe"));
 			Assert.True(System.Threading.SpinWait.SpinUntil(() => !Running(calc), 2000));
 
 			Tap(starter, "imageButton9");
-			Assert.True(shown);
+			Assert.Equal(1, shown);
 			// A failed launch must leave pid pointing at the tool that is still running.
 			Assert.Equal(graph, (int)(IntPtr)pid.GetValue(null));
 			Assert.True(Running(graph));
+
+			// Each failed tap shows its own box and still leaves the running tool alone.
+			Tap(starter, "imageButton9");
+			Assert.Equal(2, shown);
+			Assert.Equal(graph, (int)(IntPtr)pid.GetValue(null));
+			Assert.True(Running(graph));
+
+			// After failed launches, a working tool still replaces the one that is running.
+			Tap(starter, "imageButton6");
+			Assert.Equal(2, shown);
+			int again = (int)(IntPtr)pid.GetValue(null);
+			Assert.NotEqual(graph, again);
+			Assert.True(Runs(again, "IFDCalc.exe"));
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => !Running(graph), 2000));
 		}
 		finally
 		{
